The Google Play enums give every code a name and a number, but nothing says what the codes mean for a game. Each caller has to work out for itself whether an app state result has usable data or is worth repeating, whether an activity result is a real error, whether a quest or turn-based match is over, whether a participant is out, whether a room is still being set up, and whether a match waits on the local player. Those answers should live beside the codes, behave predictably for unnamed values, and leave existing names and numbers unchanged.

The enums here are bare lists of names and numbers. A caller holding a GP_TBM_MatchStatus can compare it with MATCH_STATUS_COMPLETE, but the question a game usually asks is whether the match is over, and three members answer yes to that: MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED. Nothing beside the enum says so, so every caller has to rediscover the grouping, and a caller that tests one member and forgets the other two fails quietly.

The same gap appears in the other status enums. A quest ends in three ways, a participant drops out in four, and a room passes through three statuses before it is active. App state codes are the hardest to read correctly, because a network error can still come with data, and another kind of network error means the work is only postponed. These are facts about the codes, so I want them written once, next to the codes.

I use extension methods, one small static class per enum, placed directly after the enum it interprets. An enum in C# cannot hold methods, so this is the closest thing to giving the type behaviour, and a call reads as a question put to the value. A single utility class would also work, but the rule would then sit far from the members it depends on, and someone adding a member would be less likely to notice it.

Another option is to regroup or renumber members so that simple range checks give the answers. I rule that out. The numbers are pinned and stand for codes that arrive from the Play services side, so they have to stay as they are. No member is added either, because a new member could change how some switch elsewhere behaves. Everything here is additive, and existing comparisons and casts keep their results.

For app state I need two separate answers. HasData is true for STATUS_OK and STATUS_NETWORK_ERROR_STALE_DATA, since the latter, as its name says, still delivers a copy, only an old one. CanRetry is true for the network errors with stale data, with no data and with a failed operation, and for STATUS_INTERRUPTED and STATUS_TIMEOUT. The stale case is deliberately true for both: a game can show the old copy now and ask again later.

STATUS_NETWORK_ERROR_OPERATION_DEFERRED is the trap in that enum. Its name begins like the retryable ones, but the operation is already waiting to be carried out, so sending it again would queue the same work twice. CanRetry returns false for it, and the comment says why. The write and key failures from 2000 to 2003 are false as well: an oversized write of code 2001 is just as oversized the second time, and an out-of-date version needs a conflict resolved before the write is repeated.

A reconnect requirement also stays out of CanRetry. The same request would meet the same missing connection until the client has reconnected, so telling the caller to simply repeat it would mislead. Developer and internal errors fall to the default branch for a similar reason: nothing in their names promises that a second attempt ends differently. A caller that wants to handle reconnecting can still compare with that member directly.

For activity results I use a lower bound instead of a list. IsError is true from RESULT_RECONNECT_REQUIRED upwards, with RESULT_LEFT_ROOM excepted. Leaving a room is something the player does, and showing an error dialog for it would be wrong. RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER lie below the bound and give false. The bound means that a code such as 10009, which has no member here, counts as an error, and that is the safer reading of an unfamiliar value in that range.

The other helpers go the opposite way and name their members explicitly. An unnamed quest, participant, room or match value then gives false. For those states I would rather not declare something finished on the strength of a number nobody has named, because a game probably tears down its screen or drops the match when it gets a yes. The price is that a new final state has to be added to the helper by hand, and the helper sitting right under the enum makes that easy to see.

The room status enum shows why explicit names matter. A tempting test for a room still being set up is that its status is less than ROOM_STATUS_ACTIVE, which is 3. ROOM_VARIANT_DEFAULT lives in the same enum and sorts below the real statuses, so that test would accept it, although it describes a variant and not a room. IsSettingUp lists ROOM_STATUS_INVITING, ROOM_STATUS_AUTO_MATCHING and ROOM_STATUS_CONNECTING, so the variant marker gives false.

Take two inputs. A match status of 3 is MATCH_STATUS_EXPIRED. Today a caller that checks only for MATCH_STATUS_COMPLETE, which is 2, gets false and keeps treating the match as live; IsFinished gives true for it, while a status of 1, MATCH_STATUS_ACTIVE, gives false. An activity result of 10005 is RESULT_LEFT_ROOM. A caller treating all the high codes as failures reports an error for it, whereas IsError gives false there and true for 10006, RESULT_NETWORK_FAILURE.

Participants and turns need a little judgement. IsOutOfPlay covers STATUS_DECLINED, STATUS_LEFT, STATUS_FINISHED and STATUS_UNRESPONSIVE, so an invited player who has not answered yet is not counted as out. NeedsPlayerAction is true for MATCH_TURN_STATUS_INVITED as well as MATCH_TURN_STATUS_MY_TURN, because an unanswered invitation waits on the local player just as a turn does. Their turn and a complete match give false. A game could use that to decide which matches deserve a badge.

Two of the classes have a method called IsFinished, one for quests and one for matches. The compiler picks by the type of the value, so they do not clash. The classes sit in the global namespace like the enums, and each carries its enum's name with an Extensions suffix, which probably collides with nothing, though a search of the program should confirm that. I leave the purchase state enum alone, since how a purchase is treated should be decided separately.

A test should walk every named member of each of the seven enums and pin the expected answer, because the value of this work lies in the exact grouping. The cases I care most about are the deferred operation giving false for CanRetry, stale data giving true for both app state questions, RESULT_LEFT_ROOM giving false, and ROOM_VARIANT_DEFAULT giving false. One unnamed value per enum should be pinned too: 10009 is an error for activity results, while 7 is not out of play for a participant.

@@ -26,6 +26,37 @@
 	STATUS_WRITE_SIZE_EXCEEDED = 2001,
 	STATUS_STATE_KEY_NOT_FOUND = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003,
+}
+
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// True when a load with this status has data to use, even if that data is a stale copy.
+	/// </summary>
+	public static bool HasData(this GP_AppStateStatusCodes status)
+	{
+		return status == GP_AppStateStatusCodes.STATUS_OK
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA;
+	}
+
+	/// <summary>
+	/// True when repeating the same request later may succeed. A deferred operation gives false,
+	/// because it is already waiting to be carried out.
+	/// </summary>
+	public static bool CanRetry(this GP_AppStateStatusCodes status)
+	{
+		switch (status)
+		{
+			case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+			case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+			case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+			case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum GP_GamesActivityResultCodes
@@ -47,6 +78,19 @@
 	RESULT_INVALID_ROOM = 10008,
 }
 
+public static class GP_GamesActivityResultCodesExtensions
+{
+	/// <summary>
+	/// True for the failure codes. RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER lie below them,
+	/// and RESULT_LEFT_ROOM is the player's own choice, so all four give false.
+	/// </summary>
+	public static bool IsError(this GP_GamesActivityResultCodes result)
+	{
+		return result >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+			&& result != GP_GamesActivityResultCodes.RESULT_LEFT_ROOM;
+	}
+}
+
 public enum GP_InvitationType
 {
 	INVITATION_TYPE_REAL_TIME = 0,
@@ -67,6 +111,19 @@
 	STATE_COMPLETED = 4,
 	STATE_EXPIRED = 5,
 	STATE_FAILED = 6,
+}
+
+public static class GP_QuestStateExtensions
+{
+	/// <summary>
+	/// True when the quest is over, whether or not the player completed it.
+	/// </summary>
+	public static bool IsFinished(this GP_QuestState state)
+	{
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
 }
 
 public enum GP_RTM_MessageType
@@ -96,6 +153,20 @@
 	STATUS_UNRESPONSIVE = 6,
 }
 
+public static class GP_RTM_ParticipantStatusExtensions
+{
+	/// <summary>
+	/// True when the participant takes no further part. An invitation still open gives false.
+	/// </summary>
+	public static bool IsOutOfPlay(this GP_RTM_ParticipantStatus status)
+	{
+		return status == GP_RTM_ParticipantStatus.STATUS_DECLINED
+			|| status == GP_RTM_ParticipantStatus.STATUS_LEFT
+			|| status == GP_RTM_ParticipantStatus.STATUS_FINISHED
+			|| status == GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+	}
+}
+
 public enum GP_RTM_RoomStatus
 {
 	/// <summary>
@@ -108,6 +179,20 @@
 	ROOM_STATUS_ACTIVE = 3,
 }
 
+public static class GP_RTM_RoomStatusExtensions
+{
+	/// <summary>
+	/// True while the room is on its way to ROOM_STATUS_ACTIVE. ROOM_VARIANT_DEFAULT sorts below
+	/// the statuses but is not one of them, so it gives false.
+	/// </summary>
+	public static bool IsSettingUp(this GP_RTM_RoomStatus status)
+	{
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
+}
+
 public enum GP_TBM_MatchStatus
 {
 	MATCH_STATUS_AUTO_MATCHING = 0,
@@ -117,12 +202,37 @@
 	MATCH_STATUS_CANCELED = 4,
 }
 
+public static class GP_TBM_MatchStatusExtensions
+{
+	/// <summary>
+	/// True when no more turns can be taken, however the match ended.
+	/// </summary>
+	public static bool IsFinished(this GP_TBM_MatchStatus status)
+	{
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
+
 public enum GP_TBM_MatchTurnStatus
 {
 	MATCH_TURN_STATUS_INVITED = 0,
 	MATCH_TURN_STATUS_MY_TURN = 1,
 	MATCH_TURN_STATUS_THEIR_TURN = 2,
 	MATCH_TURN_STATUS_COMPLETE = 3,
+}
+
+public static class GP_TBM_MatchTurnStatusExtensions
+{
+	/// <summary>
+	/// True when the match waits on the local player, to answer an invitation or to take a turn.
+	/// </summary>
+	public static bool NeedsPlayerAction(this GP_TBM_MatchTurnStatus status)
+	{
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_INVITED
+			|| status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
 }
 
 public enum GP_TBM_MatchesSortOrder
